The panel summary on the job layout report lists how many of each distinct panel a sheet holds, but never how many panels there are altogether. Show the overall panel count at the end of that table, so an operator can check the cut parts without adding up quantities by hand.

The summary table lists each distinct panel with its symbol, its two dimensions and how many times it appears. It ends with the last row written by `printpanels`, and then `GetPanelsOptimizedAreaSummaryTable` returns it. The figure someone needs when counting parts off the saw is the sum of those quantities, and nothing in the table gives it. On a sheet with many different sizes that means mental arithmetic over the whole last column.

I want one closing row, written after the panel rows. A `PdfPTable` wraps cells by column count, and every row here has to fill exactly four columns, so the label spans three and the count takes the fourth, which puts the total under the quantities whichever way round the two dimensions are printed. The doc comment spells out the spans of each row, so it has to mention this one too. For the label I use `Resources.Panels`, which should spare a new translated string. The count cell goes through `AddTitle2` in the bold font, and the label cell gets the same padding and 0.4 point box, so the row looks closed off but distinct from the panels above it.

Take a sheet whose dictionary holds two slots with `Index` 2 and 1. Today the table ends at the row showing 1. With the new row it ends with the panels label and 3. A single slot with `Index` 5 gets a total of 5, which repeats the row above; I accept that, because a row that comes and goes would be more puzzling. An empty dictionary gets no total row, so that table still stops where it does today. The total covers one sheet, as the rows do, and is not multiplied by how often the layout repeats.

A test should pin down the 2 and 1 case, the empty case, and that the added cells fill four columns. The table grows by one row, so a sheet with a long panel list still has to be checked for room above the drawing. `InfoBlockBuilder`, which keeps a reference to the `JobLayout` report, is unaffected, since only private members change.

@@ -166,8 +166,8 @@
         /// Builds the four-column table that names the sheet material and lists each distinct panel
         /// with its symbol, its two dimensions and how many times it appears. A PdfPTable wraps
         /// cells into rows by its column count, so every row here must add exactly four columns of
-        /// cells. The title row adds a span of 2 plus 1 plus 1, and the header and panel rows add
-        /// four single cells each.
+        /// cells. The title row adds a span of 2 plus 1 plus 1, the header and panel rows add four
+        /// single cells each, and the closing total row adds a span of 3 plus 1.
         /// </summary>
         private PdfPTable GetPanelsOptimizedAreaSummaryTable(Font regularFont, Font boldFont, Dictionary<string, OptimizedPanelSlot> panelsUnique, string panelsSummaryText)
         {
@@ -211,7 +211,29 @@
                 printpanels(panelUnique.Value, regularFont, panelsOptimizedAreaSummaryTable);
             }
 
+            AddTotalRow(boldFont, panelsOptimizedAreaSummaryTable, panelsUnique);
+
             return panelsOptimizedAreaSummaryTable;
+        }
+
+        /// <summary>
+        /// Closes the summary with the number of panels on one sheet, which is the sum of the
+        /// quantities above it. Nothing is added when there are no panels.
+        /// </summary>
+        private void AddTotalRow(Font boldFont, PdfPTable table, Dictionary<string, OptimizedPanelSlot> panelsUnique)
+        {
+            if (panelsUnique.Count == 0)
+            {
+                return;
+            }
+
+            PdfPCell labelCell = new PdfPCell(_phraseFactory.Create(Resources.Panels, boldFont));
+            labelCell.Colspan = 3;
+            _pdfCellExtensions.SetPadding(labelCell, 2f, 2f, 2f, 4f);
+            _pdfCellExtensions.SetBorderWidth(labelCell, 0.4f, 0.4f, 0.4f, 0.4f);
+            labelCell.Border = Rectangle.BOX;
+            table.AddCell(labelCell);
+            AddTitle2(panelsUnique.Values.Sum(slot => slot.Index).ToString(), boldFont, table);
         }
 
         /// <summary>
